Every decryption opens the key file and never closes it, so on the busy decrypt path handles stay open until garbage collection catches up. Decryption also decodes each recipient's content into a string and then throws all but the last away. Both costs should go, with results unchanged.

The decrypt path runs for every service response that carries encrypted data, and each call goes through `KeyPair`. That method builds a `FileStream` and a `StreamReader`, hands them to a `PemReader`, and returns the cast result without disposing anything. The handle stays open until the finalizer runs, so under steady traffic open handles and unmanaged buffers pile up. The file stays held in the meantime, and GC pressure rises. Releasing the reader as soon as `ReadObject` returns fixes this. The return value is computed before the `using` block exits, so the caller still gets the same key pair. Disposing the `StreamReader` also closes the `FileStream` it wraps. I put the `using` on the reader only, because I would rather not depend on whether `PemReader` itself is disposable in the BouncyCastle version in use.

The second cost is in the recipient loop of `DecryptText`. It calls `GetContent` for each recipient, which must stay because a failure there has to keep throwing, but it also runs `Encoding.UTF8.GetString` on every pass and overwrites `result` each time. Only the last recovered bytes matter, so I keep the latest `byte[]` and decode once after the loop. I considered stopping at the first recipient, but that would change which content wins and which exceptions surface, so I keep the loop as it is.

Edge cases: with no recipients the bytes stay null. I skip decoding then, and `result` keeps its initial empty string, as today. If `GetContent` throws on any recipient, the exception propagates exactly as before, since the catch and rethrow are untouched. A missing key file still throws from the `FileStream` constructor inside the existing try. The public-key-only cast failure the comment describes also still happens right after `ReadObject`, now within the `using`.

Examples: an envelope with one recipient decrypts to "hello" both before and after, with one UTF-8 decode. With two recipients, the present code decodes twice and returns the second text, while the new code decodes once and returns the same second text. A test should assert that the same string comes back for one and for two recipients, and that the key file can be opened exclusively right after a decrypt call returns.

@@ -42,9 +42,12 @@
         {
             try
             {
-                var stream = new FileStream(keyFile, FileMode.Open, FileAccess.Read);
-                var pr = new PemReader(new StreamReader(stream));
-                return (AsymmetricCipherKeyPair)pr.ReadObject();
+                // The reader owns the stream, so the key file is released as soon as it is parsed.
+                using (var reader = new StreamReader(new FileStream(keyFile, FileMode.Open, FileAccess.Read)))
+                {
+                    var pr = new PemReader(reader);
+                    return (AsymmetricCipherKeyPair)pr.ReadObject();
+                }
             }
             catch (Exception error)
             {
@@ -91,11 +94,18 @@
 
                 System.Collections.ICollection c = recipients.GetRecipients();
 
+                // Only the last recipient's content becomes the result, so it is decoded once
+                // after the loop instead of on every pass.
+                byte[] recoveredContent = null;
                 foreach (RecipientInformation recipient in c)
                 {
                     // GetContent throws if this private key cannot unwrap the recipient's key.
                     // With several recipients, the last one read decides the result.
-                    byte[] recoveredContent = recipient.GetContent(privateKeyParams);
+                    recoveredContent = recipient.GetContent(privateKeyParams);
+                }
+
+                if (recoveredContent != null)
+                {
                     result = Encoding.UTF8.GetString(recoveredContent);
                 }
 
